The rule that decides which end of a wall gets which target position is written out twice, once for building the move command and once for moving the knots directly. If one copy changes without the other, a previewed or deferred move and an immediate one could disagree about a wall's ends. State the rule once, with every result, refusal and exception staying as it is today.

Both loops end in the same decision. Each has a far knot, wallKnot2, with its computed position in knot2Location, and the shared target of the knot being moved in targetKnot1Location. Each then asks whether the far knot is wall.StartKnot and passes the two positions in one order or the other. The only difference is the receiver: GetOrthogonalMoveCommand builds a WallMoveCommand, while MoveOrthogonally stores a TagetLocations in targetPositions. That makes four hand-ordered argument lists for one rule. Since both positions are Distance2 values, swapping them in any of the four would still compile and would quietly flip a wall.

TagetLocations already describes exactly what this decision produces, a start target and an end target, so the natural step is a small private method, OrderTargets, that takes the wall, the far knot and the two positions and returns that struct. The command loop then reads StartKnot and EndKnot from the result, and the direct loop stores the result as it is. The ReferenceEquals test moves over unchanged, so knots are still matched by identity and not by position.

I considered going further and having the command loop consume the collected targetPositions too. I decide against it because the loops part ways when a wall cannot move: one throws InvalidOperationException, the other returns true to signal refusal. The collection is also keyed by wall, so routing the command through it could bring in a failure on a repeated wall that building commands does not have today. Sharing only the ordering leaves both refusal paths where they are, ahead of the call, so knot2Location.Value is still read only after them.

Take a wall whose moved knot targets (3,3) and whose far knot gets (0,3). If the far knot is the start, the present command branch passes (0,3) then (3,3), and the direct branch builds its struct in that same order. With OrderTargets the struct holds StartKnot (0,3) and EndKnot (3,3), and WallMoveCommand receives those two in the same sequence. If the far knot is the end instead, both versions give (3,3) as start and (0,3) as end. The number of commands per knot does not change either, since each wall still adds exactly one.

No signature that callers depend on moves. The command builder passes a wall's end knot with a delta, the wall editing behaviour passes its stored moving knot, and both get the same composite back. The remark about argument order splits in two: the reason for the order belongs with the shared method, and the command loop only needs to say that WallMoveCommand wants start before end. A test should pin both orientations, moving a wall once by its start knot and once by its end knot, and check that executing the command and moving directly leave the same end positions.

@@ -34,18 +34,26 @@
                 {
                     throw new InvalidOperationException("This should not happen!");
                 }
-                // WallMoveCommand takes start then end, so the order depends on which end of the
-                // wall is the far knot.
-                if (ReferenceEquals(wallKnot2, wall.StartKnot))
-                {
-                    compCmd.Add(new WallMoveCommand(wall, room.Floor, room.Ceiling, knot2Location.Value, targetKnot1Location));
-                }
-                else
-                {
-                    compCmd.Add(new WallMoveCommand(wall, room.Floor, room.Ceiling, targetKnot1Location, knot2Location.Value));                    
-                }
+                // WallMoveCommand takes start then end.
+                var targets = OrderTargets(wall, wallKnot2, knot2Location.Value, targetKnot1Location);
+                compCmd.Add(new WallMoveCommand(wall, room.Floor, room.Ceiling, targets.StartKnot, targets.EndKnot));
             }
             return compCmd;
+        }
+
+        /// <summary>
+        /// Assigns the targets of a wall's two knots to its start and end. Either end of the wall
+        /// may be the far knot, so the order depends on which end that is.
+        /// </summary>
+        static TagetLocations OrderTargets(
+            Wall wall,
+            WallKnot farKnot,
+            Distance2 farLocation,
+            Distance2 nearLocation)
+        {
+            return ReferenceEquals(farKnot, wall.StartKnot)
+                ? new TagetLocations(farLocation, nearLocation)
+                : new TagetLocations(nearLocation, farLocation);
         }
 
         public static bool MoveOrthogonally(
@@ -67,14 +75,7 @@
                     // true signals the move was refused.
                     return true;
                 }
-                if (ReferenceEquals(wallKnot2, wall.StartKnot))
-                {
-                    targetPositions.Add(wall, new TagetLocations(knot2Location.Value, targetKnot1Location));
-                }
-                else
-                {
-                    targetPositions.Add(wall, new TagetLocations(targetKnot1Location, knot2Location.Value));
-                }
+                targetPositions.Add(wall, OrderTargets(wall, wallKnot2, knot2Location.Value, targetKnot1Location));
             }
             // The shared knot is written once per wall, each time with the same target, so the
             // order of walls does not matter.
